Writing a save or the account file destroys the old contents before the new text is on disk. If the game is closed or the write fails partway, the player is left with an empty or cut-off file and the previous good one is gone. Make text writes all-or-nothing: after an interrupted or failed write, the target still holds its old text, or is still absent if it never existed. A write that fails with an error should leave no stray files, and failed reads or writes should not keep files open. Paths, stored text, return values and log messages stay the same.

Both write helpers open the destination itself with FileMode.Create. That mode cuts an existing file to zero length as soon as the stream opens, before WriteLine has handed over a single character. From that moment until the writer is closed, the only copy of the data is whatever has reached the disk so far. The exposed window is short, but it opens on every write, and the old contents cannot be recovered once it has begun.

The risk matters because of what goes through these helpers. SaveModel writes its JSON with WriteFile under SAVE_FILE_PATH, and LoginPanel writes the account text with WriteText. A player who closes the game at the wrong moment, or whose disk fills up, loses the earlier progress along with the new. The catch blocks do return false when an exception is thrown, but by then the old file may already be empty, so the return value protects nothing.

Take a file that holds chapter1 and a write of chapter2, with the process ending right after the stream opens. Under the present lines the file is zero bytes long, and ReadText later returns an empty string rather than null, because opening and reading an empty file succeeds. No exception marks the damage. Under the new lines the destination has not been touched at that point, so ReadText still returns chapter1.

A first write shows the other half. Suppose Save0.sav does not exist and the process ends at the same moment. Today an empty Save0.sav is left behind, and since SaveManager tests for a save with File.Exists, that empty file counts as one. With the new lines nothing exists at the real path until the text is complete, so the slot still reads as unused, which is the truth.

The remedy is to write the whole text to a neighbouring file, close it, and only then put it in place of the destination. The neighbour is the full destination path plus .tmp, so it sits in the same directory and presumably on the same volume. That matters because a swap within one volume can be a rename, whereas a temporary file in some system folder could turn the last step into a copy, with the same exposed window as before.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one in would be simpler, but it leaves a moment with no file at all. Copying the finished text over the destination would truncate it again. Both would bring back a smaller version of the very problem.

File.Replace can also keep the previous version as a backup, and I considered having ReadText fall back to it. I decide against that and pass null. If something deletes a save or clears the account text, a fallback could bring back what the player meant to discard, and an old copy of the account text would stay on disk for no good reason. Once the destination is never half-written, a backup has little left to repair.

The streams also need attention. In the present code the Close calls come after WriteLine and ReadToEnd, so an exception in either one skips them and the handle stays open until the garbage collector gets to it. On a platform with strict file sharing, a handle left by a failed read can block a later replacement of the same file. That is why ReadText belongs to this work: its streams move into using blocks, and so do those of the writer.

The order inside the writing helper is important. The using blocks end before the swap, so the text is flushed and the handle released when File.Replace or File.Move runs. If the flush fails, for example because the disk is full, the exception leaves the blocks before the swap is reached and the destination keeps its old contents. Swapping while the stream is still open would lose that guarantee and would probably fail outright on Windows.

When anything throws, the helper removes the temporary file and rethrows. The rethrow lets WriteFile and WriteText keep their own catch blocks, with their different messages and the false result. Removal has its own small try, because a second exception there would otherwise replace the first one, and the first is what explains the failure. If the process dies instead, the .tmp file can remain, but the next write to that path opens it with FileMode.Create and so clears it.

WriteFile and WriteText nearly duplicate each other, and it is tempting to have one call the other. They differ in one detail, though: WriteFile works out its directory from path alone and then concatenates the filename. Deriving the directory from the joined string would start creating folders for a filename that contains a separator. So each method passes its own path to a shared directory check, and only the writing itself is common. The comment about the trailing separator stays true and stays there.

The stored form does not move. The text still goes through a StreamWriter built on a FileStream with its default encoding, and WriteLine still ends it with a newline, so existing saves and the account file remain readable and new ones look the same. ReadText still trims trailing whitespace, still returns an empty string for an empty file, and still returns null when opening or reading throws.

There are limits I accept. The old and new texts exist side by side for a moment, so a write needs room for both; these are small text files, so that is a fair price. I also do not force the operating system to push its cache to the device, so a sudden power cut is only as safe as the file system makes it. It still has to be checked that no other code lists the save folder and would trip over a leftover .tmp name.

A test should write twice to one path and find only the second text, with no .tmp file beside it. It should also make a write fail, most simply by placing a directory at the .tmp path, and then check that the method returns false and the old text is still there. A first write into a directory that does not exist yet should create it and return true. Finally, a .tmp file filled with junk beforehand should not affect what a normal write stores.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game: persistent-data paths for account, save and thumbnail
  * files, a network gate, enum description lookup, time and angle formatting, a delayed-action
  * coroutine and simple text file reading and writing. The file helpers log and swallow exceptions,
- * returning false or null instead of throwing.
+ * returning false or null instead of throwing. Text is written to a temporary file beside the
+ * target and swapped in once complete, so an interrupted write leaves the previous file intact.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public static readonly string ACCOUNT_FILE_PATH = Application.persistentDataPath + "/PlayerAccount/account";
 	public static readonly string SAVE_FILE_PATH = Application.persistentDataPath + "/Save/";
 	public static readonly string THUMBNAILS_PATH = Application.persistentDataPath + "/Thumbnails/";
+
+	// Appended to the full target path, which keeps the temporary file in the target's own
+	// directory so that swapping it in does not have to cross volumes.
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 
 	public static bool CheckCanRunNetAction ()
 	{ 
@@ -89,22 +94,63 @@
 		return (float)(Math.Round (value, 1));
 	}
 
+	/// <summary>
+	/// 确保路径所在的目录存在
+	/// </summary>
+	/// <param name="path">Path.</param>
+	private static void EnsureDirectory (string path)
+	{
+		string dir = System.IO.Path.GetDirectoryName (path);
+		if (!Directory.Exists (dir)) {
+			Directory.CreateDirectory (dir);
+		}
+	}
+
+	/// <summary>
+	/// 先完整写入临时文件，再替换目标文件
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="msg">Message.</param>
+	private static void ReplaceFileText (string path, string msg)
+	{
+		string tempPath = path + TEMP_FILE_SUFFIX;
+		try {
+			// FileMode.Create also clears a temporary file left over from an interrupted write.
+			using (FileStream aFile = new FileStream (tempPath, FileMode.Create))
+			using (StreamWriter sw = new StreamWriter (aFile)) {
+				sw.WriteLine (msg);
+			}
+
+			// The text is flushed and closed by now. File.Replace needs an existing target and
+			// File.Move refuses one, so the first write of a file takes the other branch.
+			if (File.Exists (path)) {
+				File.Replace (tempPath, path, null);
+			} else {
+				File.Move (tempPath, path);
+			}
+		} catch {
+			DeleteTempFile (tempPath);
+			throw;
+		}
+	}
+
+	private static void DeleteTempFile (string tempPath)
+	{
+		// Logs its own failure so that the exception from the write itself still reaches the caller.
+		try {
+			File.Delete (tempPath);
+		} catch (Exception ex) {
+			Debug.Log (ex);
+		}
+	}
+
 	public static bool WriteFile (string path, string filename, string msg)
 	{
 		try {
-			string dir = String.Empty;
 			// The directory comes from path alone, so it covers path+filename only when path ends
-			// in a separator, as SAVE_FILE_PATH does; FileMode.Create overwrites any existing
-			// file.
-			if (!Directory.Exists (dir = System.IO.Path.GetDirectoryName (path))) {
-				Directory.CreateDirectory (dir);
-			}
-			FileStream aFile = new FileStream (path + filename, FileMode.Create);
-
-			StreamWriter sw = new StreamWriter (aFile);
-			sw.WriteLine (msg);
-			sw.Close ();
-			aFile.Close ();
+			// in a separator, as SAVE_FILE_PATH does; any existing file is replaced.
+			EnsureDirectory (path);
+			ReplaceFileText (path + filename, msg);
 		
 			return true;
 		
@@ -118,16 +164,8 @@
 	public static bool WriteText (string path, string msg)
 	{
 		try { 
-			string dir = String.Empty;
-			if (!Directory.Exists (dir = System.IO.Path.GetDirectoryName (path))) {
-				Directory.CreateDirectory (dir);
-			}
-			FileStream aFile = new FileStream (path, FileMode.Create);
-
-			StreamWriter sw = new StreamWriter (aFile);
-			sw.WriteLine (msg);
-			sw.Close ();
-			aFile.Close ();
+			EnsureDirectory (path);
+			ReplaceFileText (path, msg);
 			return true;
 		} catch (Exception ex) {
 			Debug.Log (ex);
@@ -139,15 +177,14 @@
 	public static string ReadText (string path)
 	{
 		try { 
-			FileStream aFile = new FileStream (path, FileMode.Open);
-			StreamReader sr = new StreamReader (aFile);
-			// TrimEnd drops the newline that WriteLine added, along with any other trailing
-			// whitespace.
-			string result = sr.ReadToEnd ().TrimEnd ();
-			aFile.Close ();
-			sr.Close ();
-
-			return result;
+			// The using blocks release the file even when reading fails; a handle left open here
+			// could stop a later write from replacing the file.
+			using (FileStream aFile = new FileStream (path, FileMode.Open))
+			using (StreamReader sr = new StreamReader (aFile)) {
+				// TrimEnd drops the newline that WriteLine added, along with any other trailing
+				// whitespace.
+				return sr.ReadToEnd ().TrimEnd ();
+			}
 		} catch (Exception ex) {
 			Debug.Log (ex);
 			Debug.Log ("读取记录文件失败");
